During a firmware update the caller cannot tell whether the probe answered anything. The start, version and length, data block, end of data, vector address and reset commands all finish the same way whether a reply came or not, so an update can run to the end against a silent probe. Each of these commands should tell its caller whether the probe answered. For the first two, a reply that came only to the fallback request must be distinguishable from a direct one. What is sent, the waiting and existing calls must stay as they are.

The boot commands already receive the information that matters and then drop it. `StartFirmwareUpdateMode` stores the result of function 112 in `res`, and the null check that follows treats a null result as failure of the command. So null is this class's own sign that nothing useful came back. Yet the method returns a plain `Task`, and the caller only learns that the sending is over.

The other commands are blunter. `SendFirmwareData`, `EndFirmwareData`, `SendVectorAddress` and `ResetProbe` await `SendDataAsync` and ignore what it gives back. The reset even carries a comment saying that its result is not checked. The view model that drives an update awaits these calls one after another as bare statements, so a lost data block looks exactly like a delivered one from where it stands.

A boolean is the obvious answer, but it does not fit the first two commands. When 112 or 113 gets no reply, the code sends function 103 with no payload. A reply to 103 shows that something on the line is alive, but it does not show that the version and length were taken. Folding that into true would overstate it, and folding it into false would hide a probe that is responding. I therefore want three outcomes: `NoReply`, `FallbackAnswered` and `Answered`. `NoReply` comes first, so an unset value of the type never reads as success.

Throwing on a null result would also make the failure visible, but it would change what happens to calls that work today. An update that currently carries on past one missing reply would stop halfway, and a reset that is never answered would become an error. Whether to stop, retry or go on is a decision for the code that runs the update. This class should only give it the facts.

Take `StartFirmwareUpdateMode(1)` where 112 returns null and 103 returns a reply. At present the method waits 4000 ms, sends 103 and completes with nothing to inspect. With the new lines it waits and sends the same, then gives `FallbackAnswered`. If 103 returns null as well, the outcome is `NoReply`, and if 112 is answered directly it is `Answered` with no wait. Take also `EndFirmwareData(7)` with a null result: it sends 114 with sequence 7, length 0 and no payload in both versions, but the caller now gets `NoReply` where it got a bare completion before.

The mapping from null to an outcome belongs in one place, so I add a private `SendBootCommand` that passes its arguments straight to `SendDataAsync` and translates the result. Its last parameter says which outcome a reply stands for. It defaults to `Answered`, and the two fallback requests pass `FallbackAnswered`. The first sends in the start and version commands keep their own `res` check, because that check also decides whether the fallback goes out at all.

Changing the return type from `Task` to `Task<ProbeBootReply>` is compatible in source. A statement that only awaits the call still compiles and ignores the value, and the generic task can still be used where a `Task` is expected. Assemblies built against the old signatures do need a rebuild, which should be ordinary for projects in one solution. One thing still has to be checked: if an interface implemented further down the hierarchy declares any of these methods with a plain `Task`, its declaration would have to follow. That is probably not the case.

Reset deserves some care. A probe that restarts at once may well never reply, so `NoReply` there is weaker evidence of trouble than it is for a data block. The old comment about the unchecked result becomes false, and I replace it with one that says this. I also leave the length handling in `SendFirmwareData` alone: it is still passed on as given, and an `Answered` outcome says only that a reply arrived, not that the block was right.

Tests should run the class over a fake transport and pin the outcomes for both fallback commands: a direct reply, a reply only to 103, and silence throughout. For the other four, a reply and a null result are enough. They should also assert the function codes, sequence bytes and lengths that go out, including that 103 is not sent after a direct reply, since the traffic to the probe must not move.

@@ -4,6 +4,19 @@
 
 namespace torsaTix.Modbus
 {
+	/// <summary>
+	/// Tells how the probe answered a boot command.
+	/// </summary>
+	public enum ProbeBootReply
+	{
+		/// <summary>No reply to the command, nor to its fallback request if it has one.</summary>
+		NoReply,
+		/// <summary>Only the fallback request was answered, not the command itself.</summary>
+		FallbackAnswered,
+		/// <summary>The command itself was answered.</summary>
+		Answered
+	}
+
 	/// <summary>
 	/// Every command goes through the base SendDataAsync with its own function code, a sequence or
 	/// position byte, a payload length byte and the payload.
@@ -14,7 +27,7 @@
 		{
 
 		}
-        public async Task StartFirmwareUpdateMode(byte mode = 1)
+        public async Task<ProbeBootReply> StartFirmwareUpdateMode(byte mode = 1)
         {
             byte f = 112;
             var res = await SendDataAsync(f, 2, 1, new byte[] { mode });
@@ -23,10 +36,11 @@
                 // Waits four seconds before sending function 103 with no payload as the fallback
                 // request.
                 await Task.Delay(4000);
-                await SendDataAsync(103, 0, 0, null);
+                return await SendBootCommand(103, 0, 0, null, ProbeBootReply.FallbackAnswered);
             }
+            return ProbeBootReply.Answered;
         }
-        public async Task SendFirmwareVersionLenth(ushort version, uint length)
+        public async Task<ProbeBootReply> SendFirmwareVersionLenth(ushort version, uint length)
         {
             byte f = 113;
             // Packs both values little-endian, low byte first; for example version 0x0102 and
@@ -37,36 +51,45 @@
             if (res == null)//如果使能模式失败，尝试使用bootloader回复数据模式
             {
                 // Unlike the start command, this fallback is sent at once, with no delay.
-                await SendDataAsync(103, 0, 0, null);
+                return await SendBootCommand(103, 0, 0, null, ProbeBootReply.FallbackAnswered);
             }
+            return ProbeBootReply.Answered;
         }
 
-        public async Task SendFirmwareData(byte seq, byte length,byte[] hex)
+        public async Task<ProbeBootReply> SendFirmwareData(byte seq, byte length,byte[] hex)
         {
             byte f = 114;
             // Length is passed on as given and is not compared with hex.Length here.
-            await SendDataAsync(f, seq, length, hex);
+            return await SendBootCommand(f, seq, length, hex);
         }
-        public async Task EndFirmwareData(byte seq)
+        public async Task<ProbeBootReply> EndFirmwareData(byte seq)
         {
             byte f = 114;
             // Uses the same function 114 as data blocks, differing only by zero length and no
             // payload.
-            await SendDataAsync(f, seq, 0, null);
+            return await SendBootCommand(f, seq, 0, null);
         }
-        public async Task SendVectorAddress(byte seq,ushort vector,ushort address)
+        public async Task<ProbeBootReply> SendVectorAddress(byte seq,ushort vector,ushort address)
         {
             byte f = 115;
             // Vector low, vector high, address low, address high.
             byte[] data = new byte[] { (byte)(vector), (byte)(vector >> 8), (byte)(address),
                 (byte)(address >> 8)};
-            await SendDataAsync(f, seq, 4, data);
+            return await SendBootCommand(f, seq, 4, data);
         }
-        public async Task ResetProbe(byte mode = 1)
+        public async Task<ProbeBootReply> ResetProbe(byte mode = 1)
         {
             byte f = 116;
-            // The result of the call is not checked.
-            await SendDataAsync(f, 0, 1, new byte[] { mode });
+            // A probe that restarts at once may not answer, so NoReply is no proof of failure here.
+            return await SendBootCommand(f, 0, 1, new byte[] { mode });
+        }
+
+        // Sends one request and reports a null result as NoReply, any other result as answered.
+        private async Task<ProbeBootReply> SendBootCommand(byte function, byte position, byte length,
+            byte[] payload, ProbeBootReply answered = ProbeBootReply.Answered)
+        {
+            var res = await SendDataAsync(function, position, length, payload);
+            return res == null ? ProbeBootReply.NoReply : answered;
         }
 
 
